The test that extracts caps once per capture mode can pass when it should not. If one mode yields no XML, or the resolutions cannot be merged, or no merged file comes out, the log shows at most a failure line and the result stays successful. Cancelling does not stop it either: the remaining modes are still switched, reset and extracted.

The test should fail in each of those three cases and say which capture modes gave nothing, while still merging and saving whatever was extracted. A cancelled run should stop at the current wait instead of working through the remaining modes.

The multi-mode extraction is the one place where the suite claims that every capture mode of a unit can be extracted, so its result should mean exactly that. At present it means much less. The loop switches all encoders to a mode, waits, resets the unit, waits, extracts, waits again and moves on, and nothing in it looks at whether the extraction produced anything.

After the loop, the code lists the XML files in one shared folder and only asks whether there is at least one. The comment above the final assignment says it plainly: the status is Failed only when the add failed or no XML was found. One good mode is therefore enough to hide any number of bad ones.

Take a unit with three capture modes where mode 1 produces no file. Under the present lines the shared folder holds the files from modes 0 and 2, the check for any file succeeds, the merge runs over what is there, and if that goes well the status stays at Success. The log does not mention mode 1 at all. With the new lines the same run still merges and saves modes 0 and 2, but it logs "No caps extracted for 1 of 3 capture modes: 1." and ends as Failed.

The merge has the same weakness in a more visible form. When AddResolutionsFromFiles returns false, the code logs that merging failed and carries on. The comment there says that saving continues even if merging fails "to cause a failure", yet nothing sets the status. An empty path from GetMergedExtractedCaps is likewise only logged. I set the status to Failed in both branches and leave the two message texts alone, so anyone reading the log recognises them.

To say which mode is missing, I need to know which mode each file belongs to, and a single folder cannot tell me. Comparing the folder listing before and after each extraction looks cheaper, but it depends on how the extension names its files. If two modes write the same file name, the second overwrites the first, no new name appears, and I would report a mode that worked. Counting files against numberOfCaptureModes has the same flaw and cannot name the mode either.

So each mode gets its own subfolder of the temporary directory, CaptureMode0, CaptureMode1 and so on. This makes the attribution independent of file names, and as a side effect it removes the overwrite risk: files of the same name from different modes now both reach the merge. ExtractCapsAsync already takes the output folder as an argument, so it only receives a different path. I create the subfolder up front, because I do not want to rely on the extension creating it.

When to look into the subfolders matters as well. Checking right after each mode's wait would be stricter than today: now, a file from mode 0 that lands during mode 1 is still found, because the listing happens after the loop. I keep that tolerance by only remembering the folders during the loop and reading them all afterwards. A late file still lands in the folder of its own mode. The last mode has only its own ExtractCapsWaitTime to deliver, exactly as it does now.

The collected files go to the merge as an array, as before, but in capture mode order. The comment above the merge says that resolutions are added into the first file, so with this ordering the first file comes from the lowest mode that produced one. The listing used until now makes no such promise between modes. The saved copy is named from the source file name without its folder, so the extra folder level does not show up in the log directory.

Cancellation is the other half. The three waits use the token's wait handle, so a cancelled token ends each of them at once, but nothing in the loop checks the token afterwards. With four modes and a cancel during mode 0, the present code still goes on to switch and reset the unit for modes 1, 2 and 3, and does so with no waiting in between, which is the worst way to treat a device that is rebooting.

I follow every wait with ThrowIfCancellationRequested. In that example the run now leaves during mode 0, and the exception reaches the catch for Exception that closes the try block. How the shared handler reports a cancelled test is not something I change; it probably treats this like a cancellation anywhere else in the suite, but that should be checked. A unit cancelled partway stays in whatever capture mode was last sent, and today's code does not put the mode back at the end of a run either.

With the extra bookkeeping the loop body gets long, so I move the work for one mode into a private method that returns the folder it used, and the reading of the folders into a second small one that also fills the list of missing modes. The sequence inside is unchanged: set the mode, wait ChangeCaptureModeWaitTime, reset through the guid from the caps, wait ReconnectWaitTime, extract, wait ExtractCapsWaitTime. The three progress calls per mode stay, because the progress step is computed from that count.

The edges fall out sensibly. With no capture modes, or when the caps could not be read, no folder is recorded, the missing list is empty, and the existing branch reports that the extracted caps were not found. With one mode the loop runs once and behaves as it did, apart from the subfolder. If every mode comes up empty, both the new line and the existing not-found message appear, which is a little redundant but not misleading. One thing to verify is that the merge returns true when it is given a single file; if it does not, today's log already carries a failure line in that case, and the test would now fail on it.

ExtensionGeneralTestSuite and UnitDriverGeneralTestSuite both derive from this class. The new methods are private, so neither suite can come to depend on them, and I leave every inherited member they can reach as it is. What they will notice is the result: a run that used to pass with a missing mode or a failed merge now fails.

A test with a fake wrapper should pin down four things. Three modes with nothing written for mode 1 must give Failed, name mode 1, and still save a merged file. Three modes that all write the same file name must give Success and pass three paths to the merge. A merge that returns false must give Failed and still attempt the save. Cancelling during the first wait must leave the reset command unsent and no second mode started.

@@ -491,9 +491,11 @@
 
                 #endregion
 
-                // All iterations extract into this single folder, so the files for every capture
-                // mode accumulate there for merging.
+                // Each capture mode extracts into its own subfolder of this folder, so that every
+                // file can be traced back to the mode that produced it.
                 string capsOutputFolder = GetTemporaryDirectory();
+                // The index in this list is the capture mode id.
+                List<string> captureModeFolders = new List<string>();
 
                 int timeout = m_engine.Config.GetInt("General.AddUnitTimeout");
                 var addUnitResult =
@@ -545,38 +547,12 @@
                         LogInfo("There is only 0 or 1 available capture mode.");
                     }
 
-                    // For each mode, the loop sets that mode on every encoder through m_extension,
-                    // waits, resets the unit, waits for it to reconnect, then extracts caps into
-                    // the shared folder.
+                    // The folders are only remembered here; their content is checked after the
+                    // loop. Cancellation leaves the loop through an exception.
                     for (int captureModeId = 0; captureModeId < numberOfCaptureModes; ++captureModeId)
                     {
-                        m_engine.Progress();
-
-                        // For some units, a unit reset is required for the change to be correctly set
-                        helper.SetCaptureModeForAllEncoders(m_extension, capsResult.UnitCaps, captureModeId);
-
-                        // Cancellation only cuts these waits short; the loop does not check the
-                        // token, so the remaining iterations still run.
-                        cancellationToken.WaitHandle.WaitOne(ChangeCaptureModeWaitTime);
-
-                        m_engine.Progress();
-
-                        // The reset targets the unit guid taken from the caps, not m_unitGuid.
-                        Command command = new Command
-                        {
-                            EntityGuid = capsResult.UnitCaps.Guid,
-                            CommandType = CommandType.SoftwareReset
-                        };
-
-                        await m_extensionWrapper.ConvertAndSendCommandAsync(command);
-
-                        cancellationToken.WaitHandle.WaitOne(ReconnectWaitTime);
-
-                        m_engine.Progress();
-
-                        await m_extensionWrapper.ExtractCapsAsync(m_unitGuid, capsOutputFolder);
-
-                        cancellationToken.WaitHandle.WaitOne(ExtractCapsWaitTime);
+                        captureModeFolders.Add(await ExtractCaptureModeCapsAsync(
+                            helper, capsResult.UnitCaps, captureModeId, capsOutputFolder, cancellationToken));
                     }     
                 }
                 else
@@ -587,8 +563,18 @@
                 // Progress is set to 90 after the loop whether or not every iteration ran.
                 m_engine.ProgressPercentage = 90;
 
-                // Every XML file produced by the iterations is collected here.
-                string[] capsResultFilenames = Directory.GetFiles(capsOutputFolder, "*.xml");
+                // The files are collected only now, so a file that lands after the wait of its own
+                // capture mode still counts for that mode.
+                List<int> missingCaptureModes = new List<int>();
+                string[] capsResultFilenames = CollectCaptureModeFiles(captureModeFolders, missingCaptureModes);
+
+                if (missingCaptureModes.Any())
+                {
+                    // The modes that did produce files are still merged and saved below.
+                    status = ResultStatus.Failed;
+                    LogFailure($"No caps extracted for {missingCaptureModes.Count} of {numberOfCaptureModes} capture modes: " +
+                               string.Join(", ", missingCaptureModes) + ".");
+                }
 
                 if (capsResultFilenames.Any())
                 {
@@ -597,19 +583,21 @@
                     {
                         //Continue to save the merged XML even if merging fails to cause a failure.
                         //Better to see the failure than a lack of files.
+                        status = ResultStatus.Failed;
                         LogFailure("Merging the different resolutions failed.");
                     }
 
                     // Do not directly return the file path because we don't have full ownership of this file.
                     string filename = helper.GetMergedExtractedCaps();
-                    // An empty merged file path is only logged as a failure; the status is left as
-                    // it was.
+                    // An empty merged file path means there is nothing to save, which fails the
+                    // test.
                     if (!string.IsNullOrEmpty(filename))
                     {
                         SaveCapsInLogDirectory(filename);
                     }
                     else
                     {
+                        status = ResultStatus.Failed;
                         LogFailure("Producing the merged caps extraction file failed.");
                     }
                 }
@@ -621,7 +609,8 @@
 
                 m_engine.ProgressPercentage = 100;
 
-                // Status is Failed only when the add failed or no XML was found.
+                // Status is Failed when the add failed, when any capture mode (or the whole run)
+                // produced no XML, or when the merge did not succeed.
                 testResult.Status = status;
             }
             catch (Exception e)
@@ -634,6 +623,68 @@
             }
 
             return testResult;
+        }
+
+        // Sets one capture mode on every encoder through m_extension, resets the unit, waits for it
+        // to reconnect, then extracts its caps into a subfolder reserved for that mode. Returns the
+        // path of that subfolder. Throws if cancellation is signalled during one of the waits.
+        private async Task<string> ExtractCaptureModeCapsAsync(
+            CapsExtractionTestsHelpers helper,
+            EntityCaps unitCaps,
+            int captureModeId,
+            string capsOutputFolder,
+            CancellationToken cancellationToken)
+        {
+            string captureModeFolder = Path.Combine(capsOutputFolder, $"CaptureMode{captureModeId}");
+            Directory.CreateDirectory(captureModeFolder);
+
+            m_engine.Progress();
+
+            // For some units, a unit reset is required for the change to be correctly set
+            helper.SetCaptureModeForAllEncoders(m_extension, unitCaps, captureModeId);
+
+            cancellationToken.WaitHandle.WaitOne(ChangeCaptureModeWaitTime);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            m_engine.Progress();
+
+            // The reset targets the unit guid taken from the caps, not m_unitGuid.
+            Command command = new Command
+            {
+                EntityGuid = unitCaps.Guid,
+                CommandType = CommandType.SoftwareReset
+            };
+
+            await m_extensionWrapper.ConvertAndSendCommandAsync(command);
+
+            cancellationToken.WaitHandle.WaitOne(ReconnectWaitTime);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            m_engine.Progress();
+
+            await m_extensionWrapper.ExtractCapsAsync(m_unitGuid, captureModeFolder);
+
+            cancellationToken.WaitHandle.WaitOne(ExtractCapsWaitTime);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return captureModeFolder;
+        }
+
+        // Returns the XML files of all capture mode folders in capture mode order, and adds the id
+        // of each mode whose folder holds none to missingCaptureModes.
+        private static string[] CollectCaptureModeFiles(List<string> captureModeFolders, List<int> missingCaptureModes)
+        {
+            List<string> filenames = new List<string>();
+            for (int captureModeId = 0; captureModeId < captureModeFolders.Count; ++captureModeId)
+            {
+                string[] captureModeFilenames = Directory.GetFiles(captureModeFolders[captureModeId], "*.xml");
+                if (captureModeFilenames.Any())
+                    filenames.AddRange(captureModeFilenames);
+                else
+                    missingCaptureModes.Add(captureModeId);
+            }
+
+            return filenames.ToArray();
         }
 
         // Copies an extracted caps file to the test log folder under the name "<LogPrefix>_<source
